When a listener fails inside the log dispatcher, nobody finds out. The exception is dropped, so a log file that stops being written looks the same as a healthy one. A throwing message decorator does the opposite: its exception reaches the code that was only logging, and the remaining listeners miss the entry.

The application should be able to learn which listener failed, for which entry, with what exception and how many times in a row, and to react safely, even by logging or removing that listener. A decorator failure should count as that listener's failure. Applications that do not ask for this see nothing else change.

The dispatcher has three delivery methods, one each for messages, objects and exceptions. Each takes the lock on the dictionary, walks it, checks the severity rule, builds the customized entry and calls the listener inside a try with an empty catch. The empty catch is right in one respect, because a broken listener must not hurt the others. But it also destroys the only evidence that anything went wrong.

That matters because of how the class is used. Several parts of the application create a dispatcher and attach a file listener at Info severity. If that file becomes unwritable, every call keeps returning normally, and the loss probably shows only when someone opens the log and finds it short. The dispatcher is the one place that sees the exception, so the information has to come from here.

There is a second gap in the same loop. The call to CreateCustomizedLogEntry stands before the try, so an exception from a message decorator is not contained. It leaves the foreach, leaves the lock and arrives in the code that wanted to log a line. Listeners later in the dictionary never receive the entry. A decorator belongs to one listener's preferences, so its failure should be charged to that listener and treated like any other.

I want an event on the dispatcher that carries the listener, the entry as it was logged, the exception and the number of consecutive failures. Writing the failure as a log entry to the remaining listeners is the obvious alternative, but it would put new lines into existing logs and would reach nobody when the failing listener is the only one. An event costs existing callers nothing: with no subscriber, a failing listener stays as silent as it is today.

The run length needs somewhere to live. LogDispatcherListenerPreferences is supplied by the caller, who could share one object between two listeners, so a counter there could mix their histories. I prefer a small private registration object as the dictionary value, holding the preferences and the counter. Since AddListener already replaces whatever is stored for a known listener, registering it again naturally starts a fresh count.

The three loops differ only in the final call, and the new bookkeeping would otherwise have to be written three times. One shared loop that receives the delivery as a delegate keeps the rules identical for all three kinds. The public methods taking a LogEntry then pass a lambda that calls OnLogMessage, OnLogObject or OnLogException, and the debugger break still follows the notification.

The main design question is when subscribers run. Raising the event inside the catch would run foreign code while the dictionary is being enumerated. The lock is reentrant, so a subscriber on that thread could remove the failing listener, which is the most natural reaction, and depending on the runtime that change can invalidate the enumerator and throw out of the logging call. Failures are therefore collected during the loop and raised after the lock is released. This also means a slow subscriber does not hold up other logging threads.

Nested logging complicates this slightly. A listener may log to the same dispatcher from its own callback, and the inner delivery then finishes while the outer loop is still running on the same thread. Leaving the inner lock does not free it. I count the delivery depth under the lock and keep failures in a pending list that only the outermost delivery takes. The depth goes down in a finally, so an exception that still escapes the loop cannot leave the counter stuck.

A subscriber that logs to the dispatcher is the other trap. The broken listener would probably fail on that entry too, which would raise the event again, which would log again, until the stack runs out. Failures that happen while the current thread is already running subscribers are counted but not raised. The flag has to be per thread and per dispatcher: a plain field would mute unrelated threads, and a thread-static one would mute a different dispatcher. An instance ThreadLocal fits both needs.

Nothing is hidden for good by that rule, because the count goes on. Take a listener whose file is locked and a subscriber that logs one line per report. The first entry fails and is reported with a count of 1; the subscriber's line fails quietly and brings the count to 2; the next application entry is reported with 3. The jump tells the subscriber that something failed in between.

For a plain example, suppose a listener throws an IOException for three Warn("w") calls, accepts the fourth and throws on the fifth. Under the present lines all five calls return and no trace of the four failures exists. Under the new ones a subscriber that only records gets counts 1, 2, 3 and then 1, because the successful delivery resets the counter. A subscriber can thus ignore a single hiccup, or drop the listener after a chosen number, without the dispatcher imposing a policy.

For the decorator, suppose two listeners are registered and the first one's decorator throws a FormatException. Today LogMessage throws that exception to its caller and the second listener receives nothing. Afterwards LogMessage returns, the second listener gets the entry, and the report names the first listener with a count of 1. The reported entry is the undecorated one, since a decorated copy may never have come into being. This is the one difference that a caller without a subscriber can notice, and it is intended.

Some limits should be stated in the comments. Reports are raised on the logging thread but outside the lock, so two threads may be in a subscriber at once. An exception from a subscriber is swallowed, because logging must not start throwing on account of its own diagnostics. The severity check stays outside the try: it is the dispatcher's own rule, not the listener's work, and I do not want to disguise a bad registration as a delivery failure.

Tests should pin the count sequence including the reset, the decorator case with a second listener that still receives its entry, and all three entry kinds. They should also have a subscriber that removes the failing listener, one that logs back to the dispatcher and terminates, one that throws, and a listener that logs from its callback so that the report comes only after the outer delivery. A last case should register a failing listener again and expect the count to start at 1.

@@ -3,15 +3,49 @@
  * and optional message decorator. Listeners are kept in a dictionary, and registration,
  * archive-day changes and every notification all lock that same dictionary, so deliveries are
  * serialized across threads. Each listener that passes ShouldNotify gets its own decorated copy of
- * the entry. An exception thrown by a listener call is swallowed, so the remaining listeners still
- * receive the entry. After delivery an optional debugger break runs for Error-level entries.
+ * the entry. An exception thrown by a listener or its decorator never reaches the logging code, and
+ * the remaining listeners still receive the entry; the failure is counted for that listener and
+ * reported through the ListenerFailed event once the lock has been released. After delivery an
+ * optional debugger break runs for Error-level entries.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Threading;
 
 namespace CytaRix.Logging
 {
+    /// <summary>
+    /// Describes one entry that could not be delivered to one listener.
+    /// </summary>
+    public class ListenerFailedEventArgs : EventArgs
+    {
+        public ILogDispatcherListener Listener { get; private set; }
+
+        /// <summary>
+        /// The entry as it was logged, without the changes of the listener's message decorator.
+        /// </summary>
+        public LogEntry Entry { get; private set; }
+
+        /// <summary>
+        /// The exception thrown by the listener or by its message decorator.
+        /// </summary>
+        public Exception Exception { get; private set; }
+
+        /// <summary>
+        /// Failures of this listener since its last successful delivery, including this one.
+        /// </summary>
+        public int ConsecutiveFailures { get; private set; }
+
+        public ListenerFailedEventArgs(ILogDispatcherListener listener, LogEntry entry, Exception exception, int consecutiveFailures)
+        {
+            Listener = listener;
+            Entry = entry;
+            Exception = exception;
+            ConsecutiveFailures = consecutiveFailures;
+        }
+    }
+
     public class LogDispatcher : ILogger
     {
         /// <summary>
@@ -21,16 +55,50 @@
         public bool BreakInDebugIsEnabled { get; set; }
 
         /// <summary>
+        /// Raised on the logging thread for each failed delivery, after the outermost delivery has
+        /// released the lock, so a handler may add or remove listeners. Several threads may raise
+        /// it at once. Failures caused by a handler's own logging are counted but not reported,
+        /// and exceptions thrown by a handler are swallowed.
+        /// </summary>
+        public event EventHandler<ListenerFailedEventArgs> ListenerFailed;
+
+        /// <summary>
+        /// What the dispatcher keeps for one registered listener.
+        /// </summary>
+        private class ListenerRegistration
+        {
+            public LogDispatcherListenerPreferences Preferences;
+            public int ConsecutiveFailures;
+        }
+
+        /// <summary>
         /// Keyed by listener, so a listener is registered at most once and carries one preferences
-        /// object.
-        /// </summary>
-        private Dictionary<ILogDispatcherListener, LogDispatcherListenerPreferences> listeners;
+        /// object and one failure count.
+        /// </summary>
+        private Dictionary<ILogDispatcherListener, ListenerRegistration> listeners;
+
+        /// <summary>
+        /// Number of deliveries in progress on the thread that holds the lock; above one when a
+        /// listener logs to this dispatcher from its own callback. Guarded by the lock.
+        /// </summary>
+        private int deliveryDepth;
+
+        /// <summary>
+        /// Failures not yet handed over for reporting, or null if there are none. Guarded by the
+        /// lock.
+        /// </summary>
+        private List<ListenerFailedEventArgs> pendingFailures;
+
+        /// <summary>
+        /// True on a thread that is currently running ListenerFailed handlers.
+        /// </summary>
+        private readonly ThreadLocal<bool> isReportingFailures = new ThreadLocal<bool>();
 
         public LogDispatcher()
         {
             BreakInDebugIsEnabled = false;
 
-            listeners = new Dictionary<ILogDispatcherListener, LogDispatcherListenerPreferences>();
+            listeners = new Dictionary<ILogDispatcherListener, ListenerRegistration>();
         }
 
         /// <summary>
@@ -55,8 +123,8 @@
             lock(listeners)
             {
                 // The indexer replaces the preferences of a listener already present instead of
-                // adding a second registration.
-                listeners[listener] = preferences;
+                // adding a second registration. Its failure count starts again at zero.
+                listeners[listener] = new ListenerRegistration { Preferences = preferences };
             }
         }
 
@@ -91,89 +159,103 @@
             return entry;
         }
 
-        private void NotifyOnLogMessage(LogEntry entry)
-        {
+        /// <summary>
+        /// Message, object and exception entries all pass through this loop and differ only in the
+        /// listener method that deliver calls.
+        /// </summary>
+        private void NotifyListeners(LogEntry entry, Action<ILogDispatcherListener, LogEntry> deliver)
+        {
+            List<ListenerFailedEventArgs> failures = null;
+
             // The lock is held while listeners run, so a slow listener delays every other logging
             // thread until it returns.
             lock(listeners)
             {
-                foreach(KeyValuePair<ILogDispatcherListener, LogDispatcherListenerPreferences> pair in listeners)
+                deliveryDepth++;
+                try
                 {
-                    LogDispatcherListenerPreferences listenerPrefs = pair.Value;
-
-                    if(ShouldNotify(entry, listenerPrefs))
+                    foreach(KeyValuePair<ILogDispatcherListener, ListenerRegistration> pair in listeners)
                     {
-                        // Built inside the loop because each listener may have a different
-                        // decorator.
-                        LogEntry newEntry = CreateCustomizedLogEntry(entry, listenerPrefs);
-
-                        ILogDispatcherListener listener = pair.Key;
-                        // Only the listener call is inside the try; a failing listener is skipped
-                        // silently and the loop continues with the next one.
-                        try
-                        {
-                            listener.OnLogMessage(newEntry);
-                        }
-                        catch(Exception)
-                        {
-                        }
+                        ListenerRegistration registration = pair.Value;
+
+                        if(ShouldNotify(entry, registration.Preferences))
+                            DeliverToListener(pair.Key, registration, entry, deliver);
                     }
                 }
-            }
-        }
-
-        private void NotifyOnLogObject(LogEntry entry, object obj)
-        {
-            lock(listeners)
-            {
-                foreach(KeyValuePair<ILogDispatcherListener, LogDispatcherListenerPreferences> pair in listeners)
+                finally
                 {
-                    LogDispatcherListenerPreferences listenerPrefs = pair.Value;
-
-                    // Object entries follow the same severity and decoration rules, and the same
-                    // object reference is passed to every chosen listener.
-                    if(ShouldNotify(entry, listenerPrefs))
+                    deliveryDepth--;
+
+                    // A nested delivery leaves its failures to the outermost one, because the
+                    // outer loop is still enumerating the listeners.
+                    if(deliveryDepth == 0)
                     {
-                        LogEntry newEntry = CreateCustomizedLogEntry(entry, listenerPrefs);
-
-                        ILogDispatcherListener listener = pair.Key;
-                        try
-                        {
-                            listener.OnLogObject(newEntry, obj);
-                        }
-                        catch(Exception)
-                        {
-                        }
+                        failures = pendingFailures;
+                        pendingFailures = null;
                     }
                 }
             }
-        }
-
-        private void NotifyOnLogException(LogEntry entry, Exception exception)
-        {
-            lock(listeners)
-            {
-                foreach(KeyValuePair<ILogDispatcherListener, LogDispatcherListenerPreferences> pair in listeners)
+
+            ReportFailures(failures);
+        }
+
+        /// <summary>
+        /// Must be called with the lock held. A failing listener is recorded and the caller's loop
+        /// continues with the next one.
+        /// </summary>
+        private void DeliverToListener(ILogDispatcherListener listener, ListenerRegistration registration,
+            LogEntry entry, Action<ILogDispatcherListener, LogEntry> deliver)
+        {
+            try
+            {
+                // Built per listener because each may have a different decorator, and inside the
+                // try because a throwing decorator counts as a failure of its listener.
+                LogEntry newEntry = CreateCustomizedLogEntry(entry, registration.Preferences);
+
+                deliver(listener, newEntry);
+                registration.ConsecutiveFailures = 0;
+            }
+            catch(Exception exception)
+            {
+                registration.ConsecutiveFailures++;
+
+                if(pendingFailures == null)
+                    pendingFailures = new List<ListenerFailedEventArgs>();
+
+                pendingFailures.Add(new ListenerFailedEventArgs(listener, entry, exception, registration.ConsecutiveFailures));
+            }
+        }
+
+        private void ReportFailures(List<ListenerFailedEventArgs> failures)
+        {
+            // A handler may log to this dispatcher. Reporting the failures of that logging as well
+            // could recurse without end.
+            if(failures == null || isReportingFailures.Value)
+                return;
+
+            EventHandler<ListenerFailedEventArgs> handler = ListenerFailed;
+            if(handler == null)
+                return;
+
+            isReportingFailures.Value = true;
+            try
+            {
+                foreach(ListenerFailedEventArgs failure in failures)
                 {
-                    LogDispatcherListenerPreferences listenerPrefs = pair.Value;
-
-                    // Exception entries follow the same rules, and every chosen listener receives
-                    // the same exception instance.
-                    if(ShouldNotify(entry, listenerPrefs))
+                    // Logging must not start to throw because of a faulty handler.
+                    try
                     {
-                        LogEntry newEntry = CreateCustomizedLogEntry(entry, listenerPrefs);
-
-                        ILogDispatcherListener listener = pair.Key;
-                        try
-                        {
-                            listener.OnLogException(newEntry, exception);
-                        }
-                        catch(Exception)
-                        {
-                        }
+                        handler(this, failure);
+                    }
+                    catch(Exception)
+                    {
                     }
                 }
             }
+            finally
+            {
+                isReportingFailures.Value = false;
+            }
         }
 
         /// <summary>
@@ -227,7 +309,7 @@
 
         public void LogMessage(LogEntry entry)
         {
-            NotifyOnLogMessage(entry);
+            NotifyListeners(entry, (listener, newEntry) => listener.OnLogMessage(newEntry));
             // Breaking happens even when no listener accepted the entry, because it depends only
             // on the flag and the severity.
             BreakInDebug(entry);
@@ -235,13 +317,15 @@
 
         public void LogObject(LogEntry entry, object obj)
         {
-            NotifyOnLogObject(entry, obj);
+            // The same object reference is passed to every chosen listener.
+            NotifyListeners(entry, (listener, newEntry) => listener.OnLogObject(newEntry, obj));
             BreakInDebug(entry);
         }
 
         public void LogException(LogEntry entry, Exception exception)
         {
-            NotifyOnLogException(entry, exception);
+            // Every chosen listener receives the same exception instance.
+            NotifyListeners(entry, (listener, newEntry) => listener.OnLogException(newEntry, exception));
             BreakInDebug(entry);
         }
 
